The finger beam has no reach limit. Once spawned, it grows by moveSpeed every second for as long as it stays alive. Its collider, middle sprite and hit area grow without bound, so a beam left on screen long enough can cross the whole stage and hit anyone anywhere. Designers need to cap how far the beam reaches. The cap should be set as maxLength, with zero keeping today's endless growth. A capped beam should stop growing but stay attached and keep hitting newcomers. The cap should also be visible in the scene view while tuning.

Today the beam's length is driven entirely by two lines. InitBeam sets beamLength to the three sprite widths laid end to end. UpdateBeam then adds moveSpeed times Time.deltaTime to it every frame. Nothing ever bounds that sum. The end point, the BoxCollider2D size and offset, the middle sprite's x scale and its texture tiling are all derived from beamLength. So does the box that CheckHit casts. All of them therefore grow linearly with time for the whole life of the object.

Take the configuration the battle scene uses for one of the beams: parts 40 wide and moveSpeed 400. The base length is 120. After two seconds the beam is 120 + 800 = 920 long, and the middle scale is (920 - 40 - 40) / 40 = 21. The only thing that stops it is whatever despawns the object. The stored spawnPool is never used here, so that is probably decided elsewhere. Reach is therefore a side effect of lifetime rather than something a designer can set.

I want a public maxLength field, in the same units as moveSpeed and the sprite widths. Its default of 0 means no cap, so every existing prefab and the scene setup, which sets only moveSpeed, height and the three parts, behave exactly as they do now. When the cap is positive, UpdateBeam computes the grown length and clamps it with Mathf.Min against the limit. With parts of 40, moveSpeed 400 and maxLength 600, the beam reaches 600 after 1.2 seconds and stays there. At two seconds it is 600 rather than 920, and the middle scale settles at (600 - 40 - 40) / 40 = 13.

An alternative would be to stop calling UpdateBeam altogether once the cap is reached, or to bail out early. I do not want that. UpdateBeam also re-anchors endPoint to startPoint.position every frame, and it recomputes the direction from startPoint.right. If the owner moves or the start point rotates while the beam is out, skipping the update would leave the end cap floating in the old place. Clamping only the length keeps every derived value recomputed each frame, just with a length that no longer changes. CheckHit keeps running at the capped size too. A fighter that walks into a fully extended beam still gets hit once, because hitList still keys on the parent's instance id.

The limit itself goes into a small helper so the rules live in one place. A maxLength of zero or less returns float.PositiveInfinity. Mathf.Min then returns the grown length unchanged, which is exactly the current behaviour. A positive cap is raised to at least the base length. That lower bound matters. If someone sets maxLength to 50 while the parts total 120, clamping to 50 would make the middle scale (50 - 80) / 40, which is negative and would flip the middle sprite. Raising the cap to 120 gives a middle scale of exactly 1, matching what InitBeam sets directly.

To make that lower bound available, InitBeam has to remember the base length. It currently computes startWidth + midWidth + endWidth * 1 straight into beamLength. I keep that expression as it is, store it in a new private baseLength, and then assign beamLength from it. The initial length therefore never exceeds the limit, since the limit is at least baseLength. The collider and end point set up in InitBeam are unaffected.

The widths come from the sprite rects and are read only on the first StartSkill. A pooled beam reuses them, and baseLength is recalculated on every InitBeam, so a respawned beam starts from the base length again rather than from its previous capped length. This is the same reset the current code already performs for beamLength. Nothing new is needed for pooling.

For tuning, the empty OnDrawGizmos becomes useful. When maxLength is positive, it draws a line from the start point along the facing direction to maxLength, with a short tick of the beam's height at the end. The facing comes from the sign of transform.localScale.x, the same rule InitBeam uses for dirX. I compute it locally rather than reading dirX, because dirX is only set once the skill starts, and the gizmo must also make sense in edit mode. In edit mode the sprite widths are not known yet, so the gizmo draws the raw maxLength rather than the raised limit. That is the value the designer types, and the raise only matters for caps that are absurdly short anyway.

While playing, the gizmo also outlines the box CheckHit casts that frame. It is centred halfway along the beam, beamLength by height, and rotated by startPoint.eulerAngles.z. It uses a Gizmos.matrix built with Matrix4x4.TRS and resets the matrix afterwards. This way the designer can watch the hit area stop at the cap line. The method returns early when startPoint is null, which can happen on a freshly added component in the editor before the parts are assigned.

The header comment currently says each Update lengthens the beam by moveSpeed per second. With the cap that is no longer unconditionally true, so I extend it. It should say that growth stops at maxLength, that zero means unlimited, and that a capped beam keeps its length and keeps hitting. The comment on the middle-scale formula stays correct, because the formula is unchanged and only its input is bounded.

Edge cases I have considered are as follows. A frame whose step would overshoot the cap lands exactly on the cap, not past it, because the clamp is applied after adding. A negative moveSpeed was never guarded and still is not. Mathf.Min only bounds from above, so a shrinking beam behaves as before. A maxLength equal to the base length produces a beam that never grows. A cap of exactly zero is "unlimited" rather than "no beam", which is why the default is zero and the check is less than or equal to zero.

A test should pin down a few things. With maxLength 0, beamLength after a number of frames equals base plus moveSpeed times the elapsed time, as today. With a positive cap, beamLength never exceeds Mathf.Max(maxLength, base), and it equals that value once enough time has passed. The collider size x and the middle scale match the capped length, for example 600 and 13 in the case above. A cap below the base yields a middle scale of 1, never a negative one. Moving the start point after the cap is reached still moves the end point. A second fighter entering the capped beam still receives a single hit.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam from start, stretched middle and end sprites that grows every frame and hits each
  * fighter inside it. StartSkill sets the base length through InitBeam. Each Update lengthens the
- * beam by moveSpeed per second, resizes the collider and middle sprite to match, then checks hits
- * over the new area.
+ * beam by moveSpeed per second until it reaches maxLength (a maxLength of zero or less lets it grow
+ * without end), resizes the collider and middle sprite to match, then checks hits over the new area.
+ * A beam that has reached its cap stays at that length and keeps hitting fighters that enter it.
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
 	private float endWidth;
 
 	public float moveSpeed = 1;
+	// Longest the beam may grow, in the same units as moveSpeed and the sprite widths. Zero or
+	// less means no cap; a cap shorter than the three parts together is raised to that length.
+	public float maxLength = 0;
 	private float dirX = 1;
 	private Material midMaterial;
 	private float beamLength;
+	private float baseLength;
 	private BoxCollider2D boxCollider;
 
 	private PathologicalGames.SpawnPool spawnPool;
@@ -53,7 +58,8 @@
 		// Facing comes from the sign of the x scale, so a mirrored beam extends the other way
 		// along the start point's right axis.
 		dirX = transform.localScale.x > 0f?1:-1;
-		beamLength = startWidth + midWidth + endWidth * 1;
+		baseLength = startWidth + midWidth + endWidth * 1;
+		beamLength = baseLength;
 		Vector3 beamDirTemp = startPoint.right * dirX;
 		endPoint.position = startPoint.position 
 			+ beamDirTemp * beamLength;
@@ -72,6 +78,18 @@
 		midPoint.localScale = midPointTemp;
 	}
 
+	/// <summary>
+	/// The length the beam stops growing at, never shorter than the three parts laid end to end.
+	/// </summary>
+	private float GetLengthLimit()
+	{
+		if (maxLength <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return Mathf.Max(maxLength, baseLength);
+	}
+
 	private void OnSpawned(PathologicalGames.SpawnPool pool)
 	{
 		spawnPool = pool;
@@ -87,7 +105,9 @@
 	private void UpdateBeam()
 	{
 		Vector3 beamDirTemp = startPoint.right * dirX;
-		beamLength += moveSpeed * Time.deltaTime;
+		// Growth stops at the cap; the end point, collider and middle sprite still follow the start
+		// point every frame so a capped beam stays attached to its owner.
+		beamLength = Mathf.Min(beamLength + moveSpeed * Time.deltaTime, GetLengthLimit());
 		endPoint.position = startPoint.position 
 			+ beamDirTemp * beamLength;
 		
@@ -136,6 +156,31 @@
 
 	private void OnDrawGizmos ()
 	{
+		if (startPoint == null)
+		{
+			return;
+		}
+		float facing = transform.localScale.x > 0f?1:-1;
+		Vector3 beamDirTemp = startPoint.right * facing;
 
+		// The reach cap, drawn from the start point so it can be tuned in the scene view.
+		if (maxLength > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Vector3 capEnd = startPoint.position + beamDirTemp * maxLength;
+			Gizmos.DrawLine(startPoint.position, capEnd);
+			Vector3 capEdge = startPoint.up * (height / 2f);
+			Gizmos.DrawLine(capEnd - capEdge, capEnd + capEdge);
+		}
+
+		// While playing, the box CheckHit tests this frame, to compare against the cap.
+		if (Application.isPlaying && beamLength > 0f)
+		{
+			Vector3 midpoint = startPoint.position + beamDirTemp * (beamLength / 2f);
+			Gizmos.color = Color.red;
+			Gizmos.matrix = Matrix4x4.TRS(midpoint, Quaternion.Euler(0f, 0f, startPoint.eulerAngles.z), Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, new Vector3(beamLength, height, 0f));
+			Gizmos.matrix = Matrix4x4.identity;
+		}
 	}
 }
